vtkImageGridSource only lets a caller pick its data scalar type by calling one of five separately named setters, and only reports the choice as text. Code that already holds a .NET type, such as the element type of the buffer it will fill, has to write its own branching and its own text comparison. Let callers choose double, int, short, ushort or byte by passing the .NET type, at construction or later, and read the current choice back as a .NET type, or null if it has no match among those five. Any other type passed in should be refused with an argument exception, leaving the current choice alone. Existing setters and the text getter must keep working.

The class offers five parameterless setters, and the comment above them says outright that the type is fixed by which native entry is called and that no setter accepts a type code. That is fine when the type is known while writing the code. It is awkward when the type arrives as a value, because the choice then has to be turned into a choice of method name, and every caller has to write that branching alone.

Reading back has the matching gap. GetDataScalarTypeAsString returns a string marshalled from native memory, and the comment inside it notes that a zero pointer gives null. A caller who wants to allocate a managed array of the right element type must compare that string with C type names. Those names do not line up with C# keywords: an unsigned char is a byte in .NET, so a caller cannot simply reuse the text.

I take System.Type as the currency for both directions. The file's own remark about type codes suggests an integer instead, but an integer would bring in numeric constants that nothing here defines, and a wrong number would look just like a right one. A new enum would be safer than that, yet callers would still need to translate it to reach an array element type. A .NET type needs no translation at all, and typeof(short) says exactly what it means.

SetDataScalarType(Type) hands over to the existing five setters and makes no native calls itself. Each type therefore still has a single route to its Module1 entry, and choosing by type has the same effect as calling the named setter. With typeof(short) it runs SetDataScalarTypeToShort. Today the same caller must write that branch, and the text then reads "short", a result the existing tests already rely on. After the change the text is still "short", and GetDataScalarType gives typeof(short).

Types outside the five are refused with an ArgumentException that names the parameter and lists what is accepted. With typeof(float), none of the comparisons match, so the exception is thrown before any setter runs, and a source set to short beforehand stays short. A null argument takes the same path, since null equals none of the five types. I prefer that to falling back silently to some default, which would leave the caller filling a buffer of one type while the source produces another. Converting float to double on the caller's behalf would hide the same mismatch.

For the getter I go through the text that GetDataScalarTypeAsString already returns. Remembering the last type passed in a managed field would be simpler, but it would go wrong as soon as someone called a named setter directly, or if two wrappers pointed at one native object. Asking the native object each time keeps the answer honest, at the cost of one string per call, which the text getter already pays.

The translation lives in a small dictionary keyed by that text. The key "short" is known to be right from how the tests use the getter. The other four, "double", "int", "unsigned short" and "unsigned char", are the plain C names and are probably what the native side gives, but each of them still has to be confirmed by a test. The default string comparison is exact, which suits fixed names coming from one source. This is also why the file needs System.Collections.Generic.

Two inputs to the getter need care. The text can be null when the native pointer is zero, and a dictionary lookup with a null key throws, so the null check has to come first. The text can also be a name outside the five, for example if native code put the source into a type these setters cannot choose. In both cases the getter returns null. I would not throw there, because reading a state is not a mistake by the caller, and the text getter remains available to say what the type actually is.

The third piece is a constructor that takes the type, so that a source can be made and configured in one expression. Today new vtkImageGridSource(typeof(byte)) does not compile, since the single-argument constructor next to it takes a bool. The new one chains to the default constructor, which creates and attaches the native object, and then calls SetDataScalarType. Since the argument is a Type, it cannot be confused with the bool overload when a caller passes true or false.

That ordering means a refused type is found out after the native object exists, and the caller never receives a reference to dispose. So the constructor keeps a flag that becomes true only once the type is accepted, and its finally block calls base.Dispose(true) otherwise. For typeof(float) the caller gets the ArgumentException and the native object is let go straight away, without waiting on the garbage collector. The exception itself passes through unchanged.

Two comments need to follow. The header describes choosing only through the five setters and reading back only as text, and the summary on the setters denies anything broader, so both should mention the new route. Tests should go through all five types, setting each by type and checking both getters, and should also call each named setter and read the type back, because that is what proves the dictionary keys. Beyond that they should pin that typeof(float) and null both throw ArgumentException from the method and from the constructor, and that a refused type leaves an earlier choice of short in place.

@@ -1,16 +1,30 @@
 /*
- * Wraps a native object and lets callers choose its data scalar type through five parameterless
- * setters, each mapped to its own Module1 entry. GetDataScalarTypeAsString reads the current
- * choice back as text, so calling a setter and then that getter shows which type took effect. The
- * default constructor creates and attaches the native object that all these calls act on.
+ * Wraps a native object and lets callers choose its data scalar type, either through five
+ * parameterless setters, each mapped to its own Module1 entry, or by passing the matching .NET
+ * type, which is handed on to one of those five. GetDataScalarTypeAsString reads the current
+ * choice back as text and GetDataScalarType as a .NET type, so calling a setter and then a getter
+ * shows which type took effect. The default constructor creates and attaches the native object
+ * that all these calls act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
 {    
     public class vtkImageGridSource : vtkImageAlgorithm
     {
+        // Keys are the texts GetDataScalarTypeAsString gives after each of the five setters.
+        private static readonly Dictionary<string, Type> DataScalarTypesByName =
+            new Dictionary<string, Type>
+            {
+                { "double", typeof(double) },
+                { "int", typeof(int) },
+                { "short", typeof(short) },
+                { "unsigned short", typeof(ushort) },
+                { "unsigned char", typeof(byte) },
+            };
+
         public unsafe string GetClassName()
         {
             return Marshal.PtrToStringAnsi(new IntPtr(Module1.ow((global::vtkObjectBase*)Module1.jn(m_instance))));
@@ -27,8 +41,8 @@
         }
 
         /// <summary>
-        /// Each setter takes no argument, and the type is fixed by which native entry it calls; no
-        /// setter here accepts a type code.
+        /// Each of the five named setters takes no argument, and the type is fixed by which native
+        /// entry it calls. SetDataScalarType picks one of them from a .NET type.
         /// </summary>
         public unsafe void SetDataScalarTypeToDouble()
         {
@@ -51,11 +65,44 @@
             Module1.zl(Module1.jn(m_instance));
         }
 
+        /// <summary>
+        /// Chooses the data scalar type by its .NET counterpart: double, int, short, ushort or
+        /// byte. Anything else, null included, is refused and the current choice stays.
+        /// </summary>
+        public void SetDataScalarType(Type scalarType)
+        {
+            if (scalarType == typeof(double))
+                SetDataScalarTypeToDouble();
+            else if (scalarType == typeof(int))
+                SetDataScalarTypeToInt();
+            else if (scalarType == typeof(short))
+                SetDataScalarTypeToShort();
+            else if (scalarType == typeof(ushort))
+                SetDataScalarTypeToUnsignedShort();
+            else if (scalarType == typeof(byte))
+                SetDataScalarTypeToUnsignedChar();
+            else
+                throw new ArgumentException("The data scalar type must be double, int, short, ushort or byte.", "scalarType");
+        }
+
         public unsafe string GetDataScalarTypeAsString()
         {
             // The text is copied out of native memory into a new managed string on every call, and
             // a zero pointer gives null.
             return Marshal.PtrToStringAnsi(new IntPtr(Module1.zm(Module1.jn(m_instance))));
+        }
+
+        /// <summary>
+        /// Reads the current data scalar type back as a .NET type, or null when it is not one of
+        /// the five that can be chosen here.
+        /// </summary>
+        public Type GetDataScalarType()
+        {
+            string name = GetDataScalarTypeAsString();
+            Type scalarType;
+            if (name != null && DataScalarTypesByName.TryGetValue(name, out scalarType))
+                return scalarType;
+            return null;
         }
 
         public unsafe vtkImageGridSource()
@@ -69,6 +116,24 @@
                 base.SetNativePointer(intPtr);
                 // If the native object cannot be created or attached, flag stays false and the
                 // finally block disposes the wrapper.
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                    base.Dispose(true);
+            }
+        }
+
+        public vtkImageGridSource(Type scalarType)
+            : this()
+        {
+            bool flag = false;
+            try
+            {
+                SetDataScalarType(scalarType);
+                // If the type is refused, flag stays false and the finally block disposes the
+                // wrapper, since the caller never gets a reference to it.
                 flag = true;
             }
             finally
